The route accuracy filter loses the corners of a track. It drops a position when the latest step is short compared with the recent distance covered, whether or not the route bends. Slowing down for a turn therefore removes the turn, while evenly spaced points on a straight road all stay.

RouteAccuracy should judge how far the route departs from a straight line, equally well at high latitudes and across the 180th meridian. Turns must appear in the track at the place they happened, even if reported slightly later. Straights may get fewer points but must keep advancing. A value of 1.0 must still filter nothing, and stopping must not lose a held-back turn or stretch.

The accuracy filter works on three positions: the second last track point, the last track point and the one just received. It computes dist1 as the squared distance from the second last point to the current one, and dist2 as the squared distance from the last point to the current one. It throws the current position when (dist1 + dist2) / dist1 is below _tolerance. The distance between the two existing track points never enters the sum, so the test is not a detour test at all.

Rearranged, the condition says that dist2 is less than (_tolerance - 1) times dist1. With the default of 1.05 squared, which is 1.1025, a position goes whenever the newest step is shorter than about 0.32 of the distance back to the second last point. That is a statement about step length, not about shape. Steps get short when somebody slows down, and people slow down for turns.

A worked case near the equator shows it, assuming the interval and distance checks pass. Take track points at latitude and longitude (0, 0) and (0, 0.010). The positions (0, 0.012) and (0, 0.014) give ratios of about 1.028 and 1.082, so both are thrown. The route then turns north at (0, 0.014). The position (0.002, 0.014) gives 0.00022 / 0.0002, or 1.1, and is thrown as well. Only (0.004, 0.014) passes, at about 1.151, so the track runs diagonally from (0, 0.010) and the corner is gone for good.

The opposite case is just as telling. With the same two track points, a position at (0, 0.020) continues the straight line with an equal step. It gives 0.0005 / 0.0004, or 1.25, and is kept, although it adds nothing to the shape of the route. So the filter removes points where they matter and keeps them where they do not.

Replacing the formula with a proper detour ratio over the same three points is the smallest remedy, but it is not enough. Once a position is thrown nothing remembers it, and a turn only becomes recognisable after the route has left it. The position that reveals the corner lies beyond the corner. I therefore need to hold on to the skipped positions since the last track point, so that the right one can still be added.

For each new position I compare the direct way from the last track point with the way through every held position. If any of those detours is longer than the direct way times the square root of _tolerance, the held position with the longest detour is the turn. I choose the longest rather than the most recent, because the most recent one already lies some way along the new leg and would still shave the corner. The turn becomes the last track point and the current position is then judged from there.

In the worked case, (0, 0.012) and (0, 0.014) are held. When (0.002, 0.014) arrives, the direct way from (0, 0.010) is about 0.00447, and 1.05 times that is about 0.00470. The way through (0, 0.012) is about 0.00483 and the way through (0, 0.014) is 0.006. Both exceed the limit, the second by more, so (0, 0.014) joins the track, which is exactly the corner. The next position, (0.004, 0.014), is straight ahead of it and is simply held.

Holding everything back on a straight would leave the track silent for as long as the road stays straight, which is bad for anything following it live. I cap the held positions at ten; the next one that reveals no turn is added as an ordinary point. That also bounds the work per position. The price is that a gentle curve inside the allowed detour may get fewer points than it does now, which is what RouteAccuracy is there to control. The first two track points still go in without waiting.

RouteAccuracy reads back as 2 minus the square root of _tolerance, so I leave the squared representation alone and take the root where the limit is computed. At 1.0 the tolerance is 1, and the present ratio can never fall below that. The new code has to respect it explicitly, because a position with nothing held before it would otherwise be held too. Holding back therefore only happens while _tolerance is greater than 1.0.

The distances also need care. The present code subtracts raw degrees, so at 60 degrees north an eastward step counts twice its real length against a northward one. For a bend test that distorts the result, so I scale the longitude difference by the cosine of the latitude. I also wrap it at 360 degrees, since two neighbouring positions on either side of the 180th meridian would otherwise seem to be almost a full circle apart. A flat approximation is adequate over the short stretches between track points.

Order matters in the receive path. The PDOP check stays first, so a poor position cannot reveal a false turn. The turn search comes next, before the interval and distance checks, because those measure from the last track point and should measure from the turn if there is one. A held position has already passed both checks against the track point it would follow, so adding it later does not break the spacing. Other held positions are discarded when a turn is added; a second bend within those few would be lost, which I accept to keep the spacing rules intact.

Today the enqueue happens after the lock is released, which is fragile once there is a second collection to keep in step. I move all track changes under _locker and return the added positions, so that TrackListChanged is still raised from the receive path outside the lock. A handler that waits on another thread then runs no new risk there. ThrownPoints goes down by one when a held position is added after all, so the count keeps meaning positions that never reached the track. The debug text for this case changes too, since "generally inaccurate" no longer describes the reason.

Stopping needs its own handling. The last received position may be the one that reveals a turn, so the search runs once more and the turn is raised before that final position. If the last fix is not good enough to be added, the most recent held position goes in instead, otherwise the whole straight stretch since the last track point would be lost. The held positions are then cleared so that they cannot leak into a later run.

Tests should pin the worked corner, with (0, 0.014) reported and the count of thrown points reduced accordingly. They should also cover a long straight that still yields a point after ten held positions, RouteAccuracy at 1.0 holding nothing back, the same corner at a high latitude and across the 180th meridian, and a stop both just after a turn and after the fix has been lost. Any existing test that expects every evenly spaced point on a straight to be reported will probably need its expectation revisited, because that is the behaviour being changed on purpose.

@@ -21,7 +21,14 @@
         private Timer _activityTimer;
         private GeoDistance? _minimumDistance;
         private double? _pdopThreshold;
+        // the square of the longest detour, relative to the direct way, that still counts as a straight line
         private double _tolerance = Math.Pow(1.05, 2);
+
+        // a straight line still gets a new track point once this many positions have been skipped
+        private const int MaximumSkippedPositions = 10;
+
+        // the positions since the last track point that were skipped for lying along a straight line
+        private readonly List<GnssPosition> _skippedPositions = new List<GnssPosition>();
         private GnssPosition _lastReceived = null;
 
         private object _locker = new object();
@@ -127,8 +134,12 @@
         public bool PreventDeviceSuspend { get; set; }
 
         /// <summary>
-        /// Gets the route accuracy represented as a value between 0.0 and 1.0 (the higher, the more accurate points will be added to the track).
-        /// </summary>
+        /// Gets or sets the route accuracy represented as a value between 0.0 and 1.0 (the higher, the more accurate points will be added to the track).
+        /// </summary>
+        /// <remarks>
+        /// Positions along a straight line are held back until the route turns, and the turn itself is then added to the track. 
+        /// The lower the value, the sharper a turn has to be. With a value of 1.0 no positions are held back.
+        /// </remarks>
         public double RouteAccuracy
         {
             get { return 2 - Math.Sqrt(_tolerance); }
@@ -187,6 +198,19 @@
                 {
                     if (_lastTrackPositions.Count > 0)
                     {
+                        // without a good last fix, the straight line ends at the last skipped position
+                        var turnPosition = CanAddPointIfFixIsGood(_lastReceived.FixType)
+                            ? FindTurn(_lastReceived)
+                            : _skippedPositions.LastOrDefault();
+
+                        if (turnPosition != null)
+                        {
+                            AddSkippedToTrack(turnPosition);
+                            RaiseTrackListChanged(turnPosition);
+                        }
+
+                        _skippedPositions.Clear();
+
                         if (_lastReceived != LastTrackPosition)
                         {
                             if (CanAddPointIfFixIsGood(_lastReceived.FixType))
@@ -219,6 +243,49 @@
             {
                 TrackListChanged(this, new TrackListChangedEventArgs(lastPosition));
             }
+        }
+
+        /// <summary>
+        /// Finds the skipped position at which the route turned on its way from the last track position to the given one.
+        /// </summary>
+        /// <param name="position">The position to look back from.</param>
+        /// <returns>The skipped position with the longest detour, or null if the route is still a straight line.</returns>
+        private GnssPosition FindTurn(GnssPosition position)
+        {
+            var start = LastTrackPosition;
+            var longestDetour = Math.Sqrt(_tolerance) * PlanarDistance(start, position);
+            GnssPosition turnPosition = null;
+
+            foreach (var skipped in _skippedPositions)
+            {
+                var detour = PlanarDistance(start, skipped) + PlanarDistance(skipped, position);
+
+                if (detour > longestDetour)
+                {
+                    longestDetour = detour;
+                    turnPosition = skipped;
+                }
+            }
+
+            return turnPosition;
+        }
+
+        private void AddSkippedToTrack(GnssPosition skippedPosition)
+        {
+            // it was counted as thrown when it was skipped
+            ThrownPoints--;
+            AddToTrack(skippedPosition);
+        }
+
+        private double PlanarDistance(GnssPosition start, GnssPosition end)
+        {
+            // neighbouring positions on both sides of the 180th meridian have to stay neighbours
+            var longitudeDifference = Math.IEEERemainder(end.Longitude - start.Longitude, 360.0);
+
+            // a degree of longitude gets shorter away from the equator
+            var scale = Math.Cos(start.Latitude * Math.PI / 180.0);
+
+            return Math.Sqrt(SquareDistance(end.Latitude - start.Latitude, longitudeDifference * scale));
         }
 
         private double SquareDistance(double x, double y)
@@ -266,6 +333,16 @@
                 return;
             }
 
+            foreach (var addedPosition in UpdateTrack(currentPosition))
+            {
+                RaiseTrackListChanged(addedPosition);
+            }
+        }
+
+        private List<GnssPosition> UpdateTrack(GnssPosition currentPosition)
+        {
+            var addedPositions = new List<GnssPosition>();
+
             lock (_locker)
             {
                 int trackPointCount = _lastTrackPositions.Count;
@@ -281,7 +358,16 @@
 #if DEBUG
                         Logger.Instance.Debug($"Thrown data from the supplied pdop threshold. Current {ThrownPoints}.");
 #endif
-                        return;
+                        return addedPositions;
+                    }
+
+                    var turnPosition = FindTurn(currentPosition);
+
+                    // the route turned at a skipped position, so add that one and carry on from there
+                    if (turnPosition != null)
+                    {
+                        AddSkippedToTrack(turnPosition);
+                        addedPositions.Add(turnPosition);
                     }
 
                     var timeSinceLastByDevice = currentPosition.TimeStamp - LastTrackPosition.TimeStamp;
@@ -296,7 +382,7 @@
 #if DEBUG
                             Logger.Instance.Debug($"Thrown data from the required interval. Current {ThrownPoints}.");
 #endif
-                            return;
+                            return addedPositions;
                         }
                     }
 
@@ -310,31 +396,33 @@
 #if DEBUG
                         Logger.Instance.Debug($"Thrown data from the required distance difference. Current {ThrownPoints}.");
 #endif
-                        return;
-                    }
-
-                    if (trackPointCount >= 2)
-                    {
-                        var secondLastPosition = _lastTrackPositions.ElementAt(_lastTrackPositions.Count - 2);
-
-                        var dist1 = SquareDistance(currentPosition.Latitude - secondLastPosition.Latitude, currentPosition.Longitude - secondLastPosition.Longitude);
-                        var dist2 = SquareDistance(LastTrackPosition.Latitude - currentPosition.Latitude, LastTrackPosition.Longitude - currentPosition.Longitude);
-                        var distance2 = dist1 + dist2;
-
-                        if (Math.Abs(dist1) > double.Epsilon && distance2 >= dist1 && distance2/dist1 < _tolerance)
-                        {
-                            ThrownPoints++;
+                        return addedPositions;
+                    }
+
+                    // hold the position back until the route turns, unless the track would stop advancing
+                    if (trackPointCount >= 2 && _tolerance > 1.0 && _skippedPositions.Count < MaximumSkippedPositions)
+                    {
+                        _skippedPositions.Add(currentPosition);
+                        ThrownPoints++;
 
 #if DEBUG
-                            Logger.Instance.Debug($"Thrown data from being generally inaccurate. Current {ThrownPoints}.");
+                        Logger.Instance.Debug($"Thrown data from lying along a straight line. Current {ThrownPoints}.");
 #endif
-                            return;
-                        }
-                    }
-                }
-            }
-
-            _lastTrackPositions.Enqueue(currentPosition);
+                        return addedPositions;
+                    }
+                }
+
+                AddToTrack(currentPosition);
+                addedPositions.Add(currentPosition);
+            }
+
+            return addedPositions;
+        }
+
+        private void AddToTrack(GnssPosition position)
+        {
+            _skippedPositions.Clear();
+            _lastTrackPositions.Enqueue(position);
 
             if (_lastTrackPositions.Count > 2)
             {
@@ -344,7 +432,6 @@
 #if DEBUG
             Logger.Instance.Debug($"Current track count {_lastTrackPositions.Count}.");
 #endif
-            RaiseTrackListChanged(currentPosition);
         }
     }
 }
